The test phone can only act on the first item whose line holds a given text. When a screen repeats a caption, such as the same button under every entry of a list, a test cannot reach the second one, and it may tap the wrong entry without noticing. Let a test say under which line of the screen it means the item when tapping, typing or waiting, and let it read just that part of the screen. If the named line or the item under it is absent, the failure should say so. Existing calls must behave as they do today.

Tapping and typing both turn a piece of text into an item number through IndexOf. That method walks over every numbered line of Screen and returns the number of the first one whose rest contains the text. There is no way to pass anything else, so whenever two lines carry the same caption, the later one is out of reach. The awkward part is that this is silent: the tap succeeds, only on a different item than the test's author had in mind.

Take a screen with `[1] Label "Home"`, `[2] Button "Delete"`, `[3] Label "Work"` and `[4] Button "Delete"`. Today `Tap("Delete")` sends `tap 2`, and no text gives `tap 4`, because both button lines read the same after their number. A test can build `Do("tap 4")` by hand, but then it depends on how many items happen to precede the button, which is exactly what looking items up by text is meant to avoid.

WaitFor has the same blind spot in another form. It stops as soon as Screen contains the text anywhere. If a test waits for a caption to appear under the second entry while the first already shows it, the loop ends at once and the assertion passes on the wrong occurrence. So giving only the tap a way to be precise would leave a test unable to wait for the very item it wants to tap. Tap, Type and WaitFor should all understand the same thing.

The obvious alternative is an occurrence number, as in the second "Delete". It is smaller, but it brings back counting: a test that adds an entry at the top of a list would have to renumber its taps, and the number tells a reader nothing. A person says "the delete button under Work", and this class is described as a person reading the screen. Naming a line above the item fits that, and it works for page headings such as `== OrderListPage ==` as well as for labels, since the heading need not be a numbered item.

I therefore give the three methods an optional `below` text. PartBelow finds the first place where that text stands, goes to the end of its line and returns what follows. With `below: "Work"` the remaining text starts at `[4] Button "Delete"`, so the command is `tap 4`; with `below: "Home"` it is `tap 2`. The numbers come out of the brackets the device printed, so cutting the text does not shift them, and the multiline pattern still matches because the part begins at the start of a line.

The parameter comes last everywhere and defaults to null, and null means the whole screen. `Tap("Delete")` on the screen above still gives `tap 2`, and a call that passes a number of seconds to WaitFor keeps its meaning. Calls in the tests, such as typing into a search field or tapping a confirmation button, pass only the arguments that exist now, so they compile and resolve as before. In Type the new argument sits next to two other strings, so callers had better write it by name.

Failure needs two distinct answers. While waiting, a heading that has not appeared yet is normal, so PartBelow returns null and Shows simply reports false, which keeps the loop going. When a test acts on the screen or reads it, the missing heading is an error, and ScreenBelow throws the same kind of InvalidOperationException that IndexOf uses, quoting the heading and the screen. If the heading is there but the item is not under it, IndexOf names both texts. Without `below` its message stays word for word the same.

ScreenBelow is public because tests also assert on what they see. A check that a label is somewhere on the screen suffers from the same ambiguity as a tap, and with this a test can check the part under one entry. WaitFor uses it for its final assertion too, so that assertion looks at the same text as the loop. It still returns the full Screen, so a caller that goes on with the result gets what it gets now.

Two limits are worth accepting. The part runs to the end of the screen, so if "Home" had no delete button, `below: "Home"` would find the one under "Work". Closing the range would need to know where an entry ends, and the text gives no general sign of that. Also, the first line that holds the heading wins, so "Work" would match an earlier "Workshop"; passing the text with its quotes settles that. The heading's own line is never part of the result.

Tests for this should pin down that the second of two equal buttons is reached by its heading, that the same call without a heading still takes the first, and that WaitFor does not finish on an occurrence above the heading. Two failures deserve a case each: a heading that is absent, and an item that exists only above it. A heading on the very last line should count as having nothing under it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A person using the device: starts the app, reads the screen and acts on what it shows.
+    /// Where a screen holds the same text more than once, the argument "below" tells which is
+    /// meant: the first one under the line that holds the text given there.
     /// </summary>
     sealed class Phone
     {
@@ -47,12 +49,22 @@
         /// <summary>What the device showed after the last command.</summary>
         public string Screen { get; private set; }
 
+        /// <summary>The part of the screen under the first line that holds the heading's text.</summary>
+        public string ScreenBelow(string heading) =>
+            PartBelow(heading)
+            ?? throw new InvalidOperationException($"\"{heading}\" is not on the screen:\n{Screen}");
+
         public string Do(string command) => Screen = _device.Execute(command);
 
-        /// <summary>Taps the item whose line on the screen holds the text.</summary>
-        public string Tap(string text) => Do($"tap {IndexOf(text)}");
+        /// <summary>
+        /// Taps the first item whose line on the screen holds the text, or the first such item
+        /// under the line that holds the text of below.
+        /// </summary>
+        public string Tap(string text, string below = null) => Do($"tap {IndexOf(text, below)}");
 
-        public string Type(string field, string text) => Do($"type {IndexOf(field)} {text}");
+        /// <summary>Types the text into the field, which is found as the item of a tap is.</summary>
+        public string Type(string field, string text, string below = null) =>
+            Do($"type {IndexOf(field, below)} {text}");
 
         /// <summary>Runs code of the app's own on its main thread, as a platform callback would.</summary>
         public string OnMainThread(Action action)
@@ -68,12 +80,15 @@
             return Tap(Shared.Business.Resources.Strings.BtnCancel.ToUpper());
         }
 
-        /// <summary>Looks at the screen again until it holds the text.</summary>
-        public string WaitFor(string text, double seconds = 10)
+        /// <summary>
+        /// Looks at the screen again until it holds the text, or until the part under the line
+        /// that holds the text of below does.
+        /// </summary>
+        public string WaitFor(string text, double seconds = 10, string below = null)
         {
-            for (var waited = 0.0; !Screen.Contains(text) && waited < seconds; waited += 0.2)
+            for (var waited = 0.0; !Shows(text, below) && waited < seconds; waited += 0.2)
                 Do("wait 0.2");
-            Xunit.Assert.Contains(text, Screen);
+            Xunit.Assert.Contains(text, ScreenBelow(below));
             return Screen;
         }
 
@@ -85,12 +100,32 @@
             Xunit.Assert.True(condition(), "the phone never got there:\n" + Screen);
         }
 
-        int IndexOf(string text)
+        bool Shows(string text, string below)
         {
-            foreach (Match line in Regex.Matches(Screen, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline))
+            var part = PartBelow(below);
+            return part != null && part.Contains(text);
+        }
+
+        /// <summary>The whole screen without a heading; null when no line holds the heading's text.</summary>
+        string PartBelow(string heading)
+        {
+            if (heading == null)
+                return Screen;
+            var start = Screen.IndexOf(heading, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            var lineEnd = Screen.IndexOf('\n', start);
+            return lineEnd < 0 ? "" : Screen.Substring(lineEnd + 1);
+        }
+
+        int IndexOf(string text, string below)
+        {
+            foreach (Match line in Regex.Matches(ScreenBelow(below), @"^\[(\d+)\] (.*)$", RegexOptions.Multiline))
                 if (line.Groups[2].Value.Contains(text))
                     return int.Parse(line.Groups[1].Value);
-            throw new InvalidOperationException($"\"{text}\" is not on the screen:\n{Screen}");
+            throw new InvalidOperationException(below == null
+                ? $"\"{text}\" is not on the screen:\n{Screen}"
+                : $"\"{text}\" is not below \"{below}\" on the screen:\n{Screen}");
         }
     }
 }
